In Build Settings, the three command boxes can stay enabled and keep showing a file's commands after the file list loses its selection. This can probably happen when the selected entry is Ctrl+clicked. Anything typed then looks like an edit to that file, but no file receives it, and Save quietly drops it. The primary button also stays enabled while it does nothing.

The boxes should always show whether a file is being edited. With no selection they should be empty and locked, and they should come back when a file is picked again.

The dialog keeps the index whose commands the text boxes display in `shown`. `StoreShown` copies the boxes back into `commands[shown]` only when `shown >= 0`. The selection handler calls `StoreShown`, sets `shown` to `listFiles.SelectedIndex`, and refills the boxes only when that index is not negative. When the new index is -1, the handler does nothing to the boxes. They keep the text of the file just left, and they stay enabled, because the only code that touches `Enabled` is the block in `FillList`. That block runs only when the list is rebuilt.

So there is a window where the form invites editing that goes nowhere. A single-selection list box can probably be deselected by a Ctrl+click on the selected entry, and code or a test can also set `SelectedIndex` to -1. Take files [a.c, b.c] with b.c selected and showing "gcc b.c" in the compile box. After the deselect, `StoreShown` has already saved b.c's boxes and `shown` is -1. The compile box still reads "gcc b.c". The user changes it to "gcc -O2 b.c" and presses Save. `StoreShown` skips because `shown` is -1, so the stored command for b.c keeps "gcc b.c" and the change is lost without a word. The primary button is also still enabled. Its handler ignores -1, so clicking it silently does nothing.

The fix is to make the boxes and the primary button follow the shown index in one place. I will add a private `ShowCommands(int index)` that sets `shown`, enables or disables the three boxes and `btnPrimary` by whether the index is non-negative, and fills the boxes from `commands[index]` or empties them. The selection handler then becomes `StoreShown` followed by `ShowCommands(listFiles.SelectedIndex)`. In the example, the deselect now leaves the boxes empty and disabled, so there is nothing to type into. Reselecting b.c enables them again with "gcc b.c".

I could instead just clear the text in an else branch of the handler and leave `FillList` as it is. But that would leave the boxes enabled and empty. Typing into them would still be thrown away, and the enabling logic would stay split between two methods that can disagree. Having one method own both the text and the enabled state keeps them consistent.

`FillList` needs care. Today it sets `shown = -1` before clearing the items. The reason is that the handler, run during the rebuild, must not store the boxes into an index that now holds another file. That reset becomes `ShowCommands(-1)`, which still sets `shown` to -1 first and so keeps that guarantee. It also empties and disables the boxes. This matters when the project has no files. Clearing a list that has no selection probably raises no `SelectedIndexChanged`, so the handler would never run. Without the direct call, nothing would disable the boxes. The old `any` block with its four `Enabled` lines then has no job left. Only the check that selects index 0 remains, written as `files.Count > 0`. Selecting index 0 raises the handler, which enables and fills the boxes through the new method.

`btnPrimary_Click` is safe under this order. It calls `StoreShown` before the move, and `FillList` then calls `ShowCommands(-1)`. That clears the boxes only after the edits are stored, so the extra clearing loses nothing. `btnSave_Click` is unchanged. Its `StoreShown` still covers the normal case, and with no selection there is now nothing unsaved to lose. Null parts from the padding in the load handler go into `Text` just as before, which the text box shows as empty.

A test should select a file, clear the selection, and assert that all three boxes are empty and disabled and that `btnPrimary` is disabled. It should then select the file again and check that its commands reappear unchanged. A second check opens the dialog on a project with no files and expects the boxes and button to be disabled.

@@ -57,22 +57,46 @@
         {
             // Reset before clearing so that StoreShown, run by the selection handler while the
             // list is rebuilt, cannot write the boxes into an index that now holds another file.
-            shown = -1;
+            // This also empties and disables the boxes, which an empty list leaves that way, as
+            // clearing a list without a selection raises no SelectedIndexChanged.
+            ShowCommands(-1);
             listFiles.Items.Clear();
             foreach (string file in files)
             {
                 listFiles.Items.Add(Path.GetFileName(file));
             }
 
-            bool any = files.Count > 0;
+            if (files.Count > 0)
+            {
+                // Raises SelectedIndexChanged, which loads index 0's commands into the boxes.
+                listFiles.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given index the shown one and fills the boxes with its commands, or, for -1,
+        /// empties and disables the boxes and the primary button so that nothing can be typed
+        /// that no file would keep.
+        /// </summary>
+        private void ShowCommands(int index)
+        {
+            shown = index;
+            bool any = index >= 0;
             txtCompile.Enabled = any;
             txtBuild.Enabled = any;
             txtExecute.Enabled = any;
             btnPrimary.Enabled = any;
             if (any)
             {
-                // Raises SelectedIndexChanged, which loads index 0's commands into the boxes.
-                listFiles.SelectedIndex = 0;
+                txtCompile.Text = commands[index][0];
+                txtBuild.Text = commands[index][1];
+                txtExecute.Text = commands[index][2];
+            }
+            else
+            {
+                txtCompile.Text = "";
+                txtBuild.Text = "";
+                txtExecute.Text = "";
             }
         }
 
@@ -86,15 +110,10 @@
 
         private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Keeps the edits of the file being left before the boxes are refilled.
+            // Keeps the edits of the file being left before the boxes are refilled, or emptied
+            // when the selection is cleared.
             StoreShown();
-            shown = listFiles.SelectedIndex;
-            if (shown >= 0)
-            {
-                txtCompile.Text = commands[shown][0];
-                txtBuild.Text = commands[shown][1];
-                txtExecute.Text = commands[shown][2];
-            }
+            ShowCommands(listFiles.SelectedIndex);
         }
 
         private void btnPrimary_Click(object sender, EventArgs e)
